Exporting more readings than one legacy Excel sheet can hold fails. The .xls format allows 65,536 rows per sheet. The header takes one of them, so writing more than 65,535 readings to a single sheet breaks partway through the export and leaves a half-written file.

Large exports should succeed by continuing on further sheets, each with the same header row. Importing such a file should bring back every reading, not just the first sheet's worth. Exports and imports that fit on one sheet should behave exactly as they do now.

Export deletes any existing file and opens it through Jet with HDR=YES. It then issues a single CREATE TABLE [Sheet1] with a Double or Char(255) column per DataColumn and runs one parameterised INSERT per DataRow. Everything goes into that one sheet. An Excel 8.0 worksheet holds at most 65,536 rows, and the header row uses one of them, so a sheet can take 65,535 readings. Once the table has more rows than that, the insert for the row past the sheet's end fails. The exception escapes the using block with the first 65,535 rows already written, and the user is left with a file that looks valid but is truncated.

Import mirrors this. It takes the first entry of the OLE DB tables schema, fills a DataTable from it with HDR=NO, and renames the columns after the first row's cells. A workbook written across several sheets would therefore come back with only the first sheet's data.

I want to keep the stored shape of small files identical: one sheet named Sheet1, a header row, then the rows. Only files that cannot be written today will gain extra sheets. The natural continuation is Sheet2, Sheet3 and so on. Each continuation sheet gets the same CREATE TABLE column list, so each has its own header row. That makes every sheet readable on its own in Excel, and it gives Import something to check before it treats a sheet as a continuation.

I considered raising an error up front when the table is too large. That still leaves the user unable to save their data. Switching to a newer file format is also out, because the provider string and the .xls filter in the save dialog stay as they are.

In Export I hoist the column definition list out of the CREATE TABLE statement and compute the number of sheets as the row count divided by 65,535, rounded up, with a minimum of one. The minimum keeps the current behaviour for an empty table: a Sheet1 with only the header. Each sheet runs the same insert logic over its slice of the rows, indexed from sheet * RowsPerSheet up to the smaller of the next boundary and the row count.

For example, a table with 70,000 rows today throws after 65,535 inserts. With the change, Sheet1 gets the header plus rows 0 to 65,534, and Sheet2 gets the header plus the remaining 4,465 rows. A 100-row table produces exactly what it produces now.

Import has to be careful not to glue together unrelated sheets from workbooks the user made by hand. So it only looks for continuations when the sheet it opened is Sheet1. Jet lists both the named range Sheet1 and the sheet Sheet1$ for files written through CREATE TABLE, so I compare after trimming the trailing dollar. It then walks Sheet2$, Sheet3$ and onward while each is present in the schema. Each one is filled into a separate DataTable and accepted only if it has the same column count and its first row matches the first sheet's first row cell for cell. Its rows after the header are appended through ItemArray. The first missing or mismatching sheet ends the walk.

The first sheet's header row still stays in the table as row 0, as documented, and the renaming of columns from that row is untouched. Reading the 70,000-row file back therefore yields 1 + 65,535 + 4,465 = 70,001 rows, the same shape a single-sheet file would have. I fill the continuation sheets before the renaming happens, while both tables still carry Jet's default column names, so nothing depends on the header text being a valid column name.

Column types should line up, because with IMEX=1 every sheet starts with a text header, so Jet probably guesses text for each column on every sheet alike. That is worth pinning in a test. A test should also cover an export of exactly 65,535 rows, which must stay on one sheet, and 65,536 rows, which must spill a single row onto Sheet2. A round trip through Import should preserve row order and count. Finally, a workbook whose Sheet2 has a different header should import only Sheet1, as it does today.

The two doc comments need updating. Import no longer reads strictly the first sheet, and Export no longer always writes the only sheet. The constructor and both method signatures stay unchanged, so existing callers keep compiling and get the same results for files within one sheet's capacity.

@@ -18,6 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// An Excel 8.0 sheet holds 65,536 rows; one of them is the header row.
+        /// </summary>
+        private const int RowsPerSheet = 65535;
+
+        private static bool SameHeader(DataTable first, DataTable part)
+        {
+            if (part.Rows.Count == 0 || part.Columns.Count != first.Columns.Count)
+                return false;
+            for (int i = 0; i < first.Columns.Count; i++)
+            {
+                if (part.Rows[0][i].ToString() != first.Rows[0][i].ToString())
+                    return false;
+            }
+            return true;
+        }
+
         private static OleDbConnection Open(string fileName, string properties)
         {
             OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
@@ -27,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reads the first sheet. Each column is named after the first row's cell, and that row
-        /// stays in the table.
+        /// Reads the first sheet. When that is Sheet1, the following Sheet2, Sheet3 and so on are
+        /// appended without their header row for as long as each starts with the same header.
+        /// Each column is named after the first row's cell, and that row stays in the table.
         /// </summary>
         public DataTable Import(string fileName)
         {
@@ -38,6 +56,20 @@
                 DataTable sheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                 string sheet = sheets.Rows[0]["TABLE_NAME"].ToString();
                 new OleDbDataAdapter("SELECT * FROM [" + sheet + "]", connection).Fill(table);
+
+                string[] names = sheets.Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()).ToArray();
+                if (sheet.TrimEnd('$') == "Sheet1" && table.Rows.Count > 0)
+                {
+                    for (int n = 2; names.Contains("Sheet" + n + "$"); n++)
+                    {
+                        DataTable part = new DataTable();
+                        new OleDbDataAdapter("SELECT * FROM [Sheet" + n + "$]", connection).Fill(part);
+                        if (!SameHeader(table, part))
+                            break;
+                        for (int i = 1; i < part.Rows.Count; i++)
+                            table.Rows.Add(part.Rows[i].ItemArray);
+                    }
+                }
             }
             if (table.Rows.Count > 0)
             {
@@ -48,8 +80,9 @@
         }
 
         /// <summary>
-        /// Writes the table as the only sheet of a new file: a header row of the column names,
-        /// then every row, a Double column as numbers and the rest as text.
+        /// Writes the table to a new file: a header row of the column names, then every row,
+        /// a Double column as numbers and the rest as text. Rows go to Sheet1, and past 65,535
+        /// rows on to Sheet2, Sheet3 and so on, each with its own header row.
         /// </summary>
         public void Export(DataTable table, string serverName, string fileName)
         {
@@ -60,17 +93,26 @@
             {
                 DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
                 string names = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"));
-                new OleDbCommand("CREATE TABLE [Sheet1] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] "
-                    + (c.DataType == typeof(double) ? "Double" : "Char(255)"))) + ")", connection).ExecuteNonQuery();
+                string definitions = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] "
+                    + (c.DataType == typeof(double) ? "Double" : "Char(255)")));
+                int sheetCount = Math.Max(1, (table.Rows.Count + RowsPerSheet - 1) / RowsPerSheet);
 
-                OleDbCommand insert = new OleDbCommand("INSERT INTO [Sheet1] (" + names + ") VALUES ("
-                    + string.Join(", ", columns.Select(c => "?")) + ")", connection);
-                foreach (DataRow row in table.Rows)
+                for (int sheet = 0; sheet < sheetCount; sheet++)
                 {
-                    insert.Parameters.Clear();
-                    foreach (DataColumn column in columns)
-                        insert.Parameters.AddWithValue(column.ColumnName, row[column]);
-                    insert.ExecuteNonQuery();
+                    string sheetName = "Sheet" + (sheet + 1);
+                    new OleDbCommand("CREATE TABLE [" + sheetName + "] (" + definitions + ")", connection).ExecuteNonQuery();
+
+                    OleDbCommand insert = new OleDbCommand("INSERT INTO [" + sheetName + "] (" + names + ") VALUES ("
+                        + string.Join(", ", columns.Select(c => "?")) + ")", connection);
+                    int end = Math.Min(table.Rows.Count, (sheet + 1) * RowsPerSheet);
+                    for (int i = sheet * RowsPerSheet; i < end; i++)
+                    {
+                        DataRow row = table.Rows[i];
+                        insert.Parameters.Clear();
+                        foreach (DataColumn column in columns)
+                            insert.Parameters.AddWithValue(column.ColumnName, row[column]);
+                        insert.ExecuteNonQuery();
+                    }
                 }
             }
         }
